A role's dump comes out as one unbroken run of parentheses: the id, name and description, then every access entry, then every user. For a role with many entries or members it is very hard to tell where one entry stops and the next begins, or which closing parenthesis belongs to the users.

Callers should be able to ask for a readable layout, with each access entry and each user on its own indented line and the same groups in the same order. What `Dump()` returns today must stay exactly as it is, because other output embeds it.

`Dump()` appends everything to one `StringBuilder` with no separator other than parentheses. The three fields come first, then a group per access entry, then one outer group that holds a group per user. Nothing marks depth except counting brackets, and the text of each access entry and user comes from its own `Dump()`, which probably contains brackets as well. The longer the two arrays are, the less use the string is to a person reading it.

The string without breaks has to survive untouched. I know that `OCRole` appends `_roleInfo.Dump()` to a larger string of its own, so changing the default layout would change that output too. The readable form therefore has to be something a caller asks for. I keep the parameterless `Dump()` and let it call an overload, `Dump(bool multiLine)`, with `false`. I prefer that to an optional parameter on the existing method, because callers that are already compiled keep the signature they were built against.

Another route would be to take the finished string and insert line breaks by scanning it for parentheses. That fails on real data: a role name such as `Sales (North)` contains brackets that are not structure, and nothing in the present format escapes them. The layout has to be decided while the groups are being written, when the code still knows what is a group and what is a value.

So both layouts should come from the same pass. A small helper, `AppendBreak`, starts a new line at a given depth when `multiLine` is set and does nothing otherwise. A second one, `AppendGroup`, calls it and then writes the opening parenthesis, the text and the closing parenthesis. The fields, the access entries and the users all go through `AppendGroup`, which also replaces the two places where those three appends are spelled out by hand. With one body there is no second copy of the group order that could drift away from the first.

Take role 5 named `R` with description `D`, an empty access array and null users. The present lines give `((RoleId=5)(RoleName=R)(RoleDescription=D)())`, and `Dump()` still gives exactly that, since every break is skipped. With `multiLine` true the result is six lines: `(`, then `(RoleId=5)`, `(RoleName=R)`, `(RoleDescription=D)` and `()` each indented by two spaces, then `)` at the margin.

Now give the same role one access entry whose text is `A` and two users whose texts are `U1` and `U2`. Today that reads `((RoleId=5)(RoleName=R)(RoleDescription=D)(A)((U1)(U2)))`. In the readable layout `(A)` follows the description at two spaces, the users group opens with a lone `(` at two spaces, `(U1)` and `(U2)` sit at four, and the group's `)` returns to two before the final `)` at the margin. That makes ten lines, and the end of the users is plain to see.

The users group needs a little care when it is empty. Null users produce `()` today, and so does an array of length zero. If I broke the line before the closing parenthesis every time, an empty group would be split over two lines for no gain. I therefore add that break only when the array has at least one element, so both empty cases stay a compact `()` on one line in the readable layout.

I leave two things alone on purpose. The access array is still iterated without a null check, so a role built with null access entries, as the metabase code does, fails in either layout just as it does now. What such a role should print is a separate question. The nested text from access entries and users is also inserted as it stands: if one of those strings, or a description, contains a line break of its own, it is not indented again. Doing so would alter values, and the dump should show them as they are.

The line break comes from `StringBuilder.AppendLine()`, so it follows the platform's newline and needs no further import. The indent is a private constant of two spaces. The comment at the top of the class says the role is written as a nested parenthesized string, so it should mention that there are now two layouts. The summary above the parameterless `Dump()` remains correct, including its example.

A test should pin the default string for the role 5 example and for the one with an entry and two users, and check that `Dump(false)` equals `Dump()`. For the readable layout it should compare the full text built with `Environment.NewLine`, once with users, once with null users and once with an empty array. A useful extra check is that, for values without line breaks or leading spaces, trimming each line and joining the lines gives back the default string.

@@ -1,6 +1,7 @@
 /*
  * Holds a role's id, name, description, access entries and users, and writes them out as a nested
- * parenthesized string. The default constructor fills the access array through
+ * parenthesized string, either run together or laid out over indented lines. The default
+ * constructor fills the access array through
  * RoleAccess.InitializeRoleAccessArray(true) and leaves the users null; the other constructor and
  * the setters keep the array references passed in.
  */
@@ -11,6 +12,8 @@
 {
     public class RoleInfo
     {
+        private const string DumpIndent = "  ";
+
         private int _roleId;
         private string _roleName;
         private string _roleDescription;
@@ -73,30 +76,66 @@
         /// </summary>
         public string Dump()
         {
+            return Dump(false);
+        }
+
+        /// <summary>
+        /// Writes the same groups in the same order as Dump(). With multiLine set, each field,
+        /// access entry and user starts on its own line, indented by its depth; an empty users
+        /// group stays "()" on one line. The text of the access entries and users is not changed.
+        /// </summary>
+        public string Dump(bool multiLine)
+        {
             StringBuilder sb = new StringBuilder();
             sb.Append("(");
-            sb.Append("(RoleId=" + _roleId.ToString() + ")");
-            sb.Append("(RoleName=" + _roleName + ")");
-            sb.Append("(RoleDescription=" + _roleDescription + ")");
+            AppendGroup(sb, "RoleId=" + _roleId.ToString(), 1, multiLine);
+            AppendGroup(sb, "RoleName=" + _roleName, 1, multiLine);
+            AppendGroup(sb, "RoleDescription=" + _roleDescription, 1, multiLine);
             foreach (RoleAccess roleAccess in _roleAccesses)
             {
-                sb.Append("(");
-                sb.Append(roleAccess.Dump());
-                sb.Append(")");
+                AppendGroup(sb, roleAccess.Dump(), 1, multiLine);
             }
+            AppendBreak(sb, 1, multiLine);
             sb.Append("(");
             if (_roleUsers != null)
             {
                 foreach (RoleUser roleUser in _roleUsers)
                 {
-                    sb.Append("(");
-                    sb.Append(roleUser.Dump());
-                    sb.Append(")");
+                    AppendGroup(sb, roleUser.Dump(), 2, multiLine);
+                }
+                if (_roleUsers.Length > 0)
+                {
+                    AppendBreak(sb, 1, multiLine);
                 }
             }
             sb.Append(")");
+            AppendBreak(sb, 0, multiLine);
             sb.Append(")");
             return sb.ToString();
         }
+
+        private static void AppendGroup(StringBuilder sb, string text, int depth, bool multiLine)
+        {
+            AppendBreak(sb, depth, multiLine);
+            sb.Append("(");
+            sb.Append(text);
+            sb.Append(")");
+        }
+
+        /// <summary>
+        /// Starts a new line indented to the given depth, or adds nothing when multiLine is false.
+        /// </summary>
+        private static void AppendBreak(StringBuilder sb, int depth, bool multiLine)
+        {
+            if (!multiLine)
+            {
+                return;
+            }
+            sb.AppendLine();
+            for (int i = 0; i < depth; i++)
+            {
+                sb.Append(DumpIndent);
+            }
+        }
     }
 }
